The next-turn broadcast documents two "nothing here" cases. A `meld_trigger` of -1 means no player triggered a meld this turn, and a `current_card` of -1 means no card on the table can be picked up. The unpacking code only produces -1 when the server writes -1 explicitly. If the server leaves either field out because there is nothing to report, the client does not end up with the documented -1. Both fields should read as -1 whenever they are absent or null in the payload, and keep the server's value whenever one is sent.

`Unpack` reads every scalar field of the turn update with a plain accessor: `GetInt`, `GetLong` or `GetBool`. For most fields that is fine. `token` is documented as always 0, `seconds` and `turn` are always meaningful, and `new_points` naturally falls back to 0 when no melds were made. Two fields are different. The summaries on `meld_trigger` and `current_card` give -1 a special meaning: no player triggered a meld, and no card is available on the table. So those two fields carry a sentinel, and the sentinel is not the type's natural zero.

This only works if the server always writes the key, even when the value is -1. `GetInt` knows nothing about this message's conventions, so an absent key cannot come back as -1. With the SmartFox client, reading a missing int probably ends up unboxing a null. That either throws, abandoning the rest of `Unpack` so no melds, steals, money or profile updates are applied for the turn, or yields 0. Either outcome is wrong for this message. A 0 in `meld_trigger` reads as "player 0 triggered a meld". A 0 in `current_card` reads as "card index 0 is on the table and can be picked up".

Leaving a field out when it has nothing to say is a common way for a server to shrink a broadcast. So the client should treat "absent" and "-1" as the same thing for exactly these two fields. That matches how the collection fields already behave. `winners`, `new_melds`, `new_stolen`, `money_updates` and `profile_updates` all start as empty lists and stay empty when their array is missing. The scalar sentinels are the only "nothing to report" values with no such fallback.

I considered handling this at the call sites, with every consumer checking whether the key existed. That is impossible once the message is unpacked, because the fields are plain ints and the information is already gone. It also spreads one protocol convention across every caller. Unpacking is where the wire format turns into the model, so the default belongs here.

I also considered changing the fields to nullable ints. That would break every caller that compares `meld_trigger` or `current_card` against -1 today. The documented contract is -1, so I keep it and make the unpacker honour it.

The fix is a small private static reader on the class. It takes the object, a key and a default. It returns the default when the key is missing or explicitly null, and otherwise returns `GetInt` of the key. `ContainsKey` and `IsNull` are part of the same `ISFSObject` interface the file already reads from, so no new import is needed. A private constant names the -1 sentinel so the two reads do not repeat a bare literal.

I deliberately do not route the other int fields through the new reader. Their documented "nothing" value is 0 or they are always present, and quietly changing what they do for a missing key is not part of this fix. The field summaries for `meld_trigger` and `current_card` should now say that an absent key also means -1. Otherwise the next reader will wonder why the server's omission works.

Examples. Take a payload that has `meld_trigger` = 2 and `current_card` = 17. Today these unpack to 2 and 17, and with the new reader they still unpack to 2 and 17, because the key exists and is not null. An explicit -1 from the server also passes straight through as -1.

Now take a payload where the server sends neither key because nobody melded and the discard was taken. Today `meld_trigger` and `current_card` do not come out as -1. Depending on the client library they either abort the unpack or become 0. With the new reader both are -1, and the rest of `Unpack` runs as before.

Edge cases. A key that is present but explicitly null is treated like a missing one and gives -1. A key present with some other type still goes through `GetInt`, which behaves exactly as it does now, so I am not hiding type mismatches. The read order in `Unpack` stays the same: the two fields are still read in their original positions, and only the accessor used for them changes. `Pack` still returns null, and nothing about what the client sends changes.

A test should build an `SFSObject` with every key except `meld_trigger` and `current_card`, unpack it, and check that both fields are -1 while `turn`, `seconds` and the lists are populated normally. A second case should set both keys to concrete values such as 2 and 17 and confirm they survive unchanged. A third should pass an explicit -1 to confirm the sentinel still round-trips.

@@ -19,6 +19,8 @@
 		public int seconds;                             // time in seconds timeout allowed
         /// <summary>
         /// -1 means no player triggered a meld on this turn.
+        /// The server may also leave the key out (or send it as null) when nobody melded;
+        /// that case is unpacked as -1 as well, never as player 0.
         /// </summary>
         public int meld_trigger;                        // the player that triggered this meld ( -1 if none )
         public int turn;                                // the index of this current turn player
@@ -26,6 +28,8 @@
         public int card;                                // the card where the option taken was for (either the card index or the card picked up
         /// <summary>
         /// -1 means there is no card on the table that can be picked up.
+        /// A missing or null "current_card" key means the same thing and is unpacked as -1,
+        /// so card index 0 is only reported when the server actually sends it.
         /// </summary>
         public int current_card;                        // the current card on the table (is -1 if it not available)
         public bool ok;                                  // success or not of the previous option taken in the form of true or false
@@ -43,17 +47,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sentinel used by this message for "no player" / "no card".
+		/// </summary>
+		private const int NOT_SET = -1;
+
+		/// <summary>
+		/// Reads an int field that the server may omit when it has nothing to report.
+		/// Returns p_default when the key is absent or explicitly null, otherwise the sent value.
+		/// </summary>
+		private static int GetOptionalInt( ISFSObject p_data, string p_key, int p_default ) {
+			if( !p_data.ContainsKey( p_key ) || p_data.IsNull( p_key ) ) {
+				return p_default;
+			}
+			return p_data.GetInt( p_key );
+		}
+
 		public void Unpack(ISFSObject p_data) {
             token = p_data.GetInt( "token" );
             exp_current = p_data.GetLong( "exp_current" );
             exp_needed = p_data.GetLong( "exp_needed" );
             game_state = p_data.GetInt("game_state");
 			seconds = p_data.GetInt("seconds");
-            meld_trigger = p_data.GetInt("meld_trigger");
+            // An omitted meld_trigger means nobody melded this turn, which is -1 and not player 0.
+            meld_trigger = GetOptionalInt( p_data, "meld_trigger", NOT_SET );
             turn = p_data.GetInt("turn");
 			pickedup = p_data.GetInt("pickedup");
 			card = p_data.GetInt("card");
-            current_card = p_data.GetInt( "current_card" );
+            // An omitted current_card means nothing can be picked up, which is -1 and not card 0.
+            current_card = GetOptionalInt( p_data, "current_card", NOT_SET );
             new_points = p_data.GetInt( "new_points" );
             ok = p_data.GetBool("ok");
             have_I_played = p_data.GetBool("have_I_played");
